A script that runs RegionGrowing with only an image gets every setting from the last used parameters, including the seed pixel. The tolerances and growing criterion usually suit a whole series of images, but the seed belongs to one particular image, so the stored position is often wrong for the next one. Scripts should be able to call RegionGrowing with an image and seed coordinates, silently or with the dialog, and have all other settings come from the last used parameters. Every coordinate given, including 0, must be used as passed. Existing calls must keep their present behaviour.

RegionGrowing(ZenImage input) forwards to RegionGrowing(ZenImage input, bool interactive) with false. The second overload creates a temporary RegionGrowing function object and ends by forwarding its criterion, connectivity, tolerances, CreateBinary flag, SeedX and SeedY. The comment above that call says that all of them, the seed included, come from the last used parameters, so a silent call grows from whatever position was stored last.

That is awkward because the seed is a different kind of setting from the rest. A tolerance or a growing criterion describes how a type of sample behaves and can reasonably be carried over from one image to the next. A seed is a position inside one image, and the object of interest is rarely at the same pixel in the following one. Neither of these two overloads accepts coordinates, so a script that only wants to move the seed has to give up the stored settings and presumably spell out every other argument itself.

I want two more public overloads, one taking the image, seedX and seedY, and one that also takes interactive. They replace only the seed and leave the other five values to the stored settings. The obvious way to write them is to copy the body that reads the settings and change the last arguments. I prefer not to, because the enum conversions and the disposal in finally would then exist twice and could drift apart. Instead, the existing body becomes a private method, RegionGrowingFromLastSettings, and both the image-only overload and the seeded one call it.

The private method takes the seed as two int? parameters. The image-only overload passes null for both, and the forwarding call uses seedX ?? iPFunction.SeedX and the same expression for Y. A sentinel such as 0 or -1 would be shorter, but 0 is a valid coordinate: a script that asks for the top left pixel must not silently get the stored position. With a nullable parameter, only the absence of a seed selects the stored one. The public overloads take plain int, so a caller cannot supply just one of the two coordinates.

Suppose the stored settings hold an intensity tolerance of 12 and the seed 40, 60. Today RegionGrowing(img) forwards 12, 40 and 60, and it still does so afterwards, because both nullable arguments are null. The new call RegionGrowing(img, 300, 220) forwards the tolerance 12 with 300 and 220. RegionGrowing(img, 0, 0) forwards 0 and 0, not 40 and 60.

I do not add a bounds check. The method passes the coordinates on unchanged, as the current code does with the stored ones, so a negative value or one beyond the image width reaches the same place as before. How the processing core treats such a seed still has to be checked, but it is the same question for a stored seed that does not fit a smaller image. For the interactive form, I rely on the full overload writing the given seed into the dialog's function object, which it probably does, since it receives the same arguments today.

Callers should notice nothing else. ZenProcessing creates the class with its parameterless constructor, which I leave alone, and the signatures of the image-only overloads stay as they are. The new overloads take three and four arguments, with int in second position, so they cannot be confused with the one that takes an image and a bool. Two comments need attention: the one above the forwarding call, which would become false and also speaks of eight settings where the call passes seven, and the file header, which describes only image-only calls as reading the last used settings.

A test should store known parameters with a seed away from the origin and then check which values arrive at the full overload. The image-only call must deliver the stored seed, the call with coordinates must deliver those coordinates with the stored tolerances and flag, and a call with 0, 0 must deliver zeros. It is also worth running the seeded form with interactive set to true, to confirm that the dialog opens at the given pixel.

@@ -4,7 +4,8 @@
  * ZenImage. Every operation is a chain of overloads that fills in missing arguments and ends in
  * one worker. The worker either calls the processing core and wraps its result, or prepares a
  * function object for the interactive dialog. Overloads that take only the image read the last
- * used settings from a temporary function object, dispose it and forward those values. Scripting
+ * used settings from a temporary function object, dispose it and forward those values. Region
+ * growing also accepts the image with only a seed pixel, which replaces the stored seed. Scripting
  * enums reach the core either through GeneratedScriptingEnumConverter or by parsing the member
  * name, so some enum pairs must share member names.
  */
@@ -289,6 +290,36 @@
 
         public ZenImage RegionGrowing(ZenImage input, bool interactive)
         {
+            return RegionGrowingFromLastSettings(input, null, null, interactive);
+        }
+
+        /// <summary>
+        /// Grows a region silently from the given seed pixel. All other settings are the last used ones.
+        /// </summary>
+        /// <param name="input">Input image</param>
+        /// <param name="seedX">The x coordinate of the seed pixel.</param>
+        /// <param name="seedY">The y coordinate of the seed pixel.</param>
+        /// <returns></returns>
+        public ZenImage RegionGrowing(ZenImage input, int seedX, int seedY)
+        {
+            return RegionGrowing(input, seedX, seedY, false);
+        }
+
+        /// <summary>
+        /// Grows a region from the given seed pixel, optionally with the dialog. All other settings
+        /// are the last used ones.
+        /// </summary>
+        public ZenImage RegionGrowing(ZenImage input, int seedX, int seedY, bool interactive)
+        {
+            return RegionGrowingFromLastSettings(input, seedX, seedY, interactive);
+        }
+
+        /// <summary>
+        /// Reads the last used settings and forwards them. A seed coordinate that is null is taken
+        /// from those settings as well; any other value, 0 included, is used as given.
+        /// </summary>
+        private ZenImage RegionGrowingFromLastSettings(ZenImage input, int? seedX, int? seedY, bool interactive)
+        {
             var iPFunction = new RegionGrowing();
             try
             {
@@ -302,9 +333,9 @@
                 var criterion = (ZenGrowCriterion)Enum.Parse(typeof(ZenGrowCriterion), iPFunction.Criterion.ToString());
                 var connectivity = GeneratedScriptingEnumConverter.ToScriptingEnum(iPFunction.Connectivity);
 
-                // All eight settings, seed position included, come from the last used parameters,
-                // so a silent call reuses the stored seed.
-                return RegionGrowing(input, criterion, connectivity, iPFunction.IntensityTolerance, iPFunction.ColorTolerance, iPFunction.CreateBinary, iPFunction.SeedX, iPFunction.SeedY, interactive);
+                // All settings except a seed given by the caller come from the last used
+                // parameters, so a silent call without a seed reuses the stored one.
+                return RegionGrowing(input, criterion, connectivity, iPFunction.IntensityTolerance, iPFunction.ColorTolerance, iPFunction.CreateBinary, seedX ?? iPFunction.SeedX, seedY ?? iPFunction.SeedY, interactive);
             }
             finally
             {
